When the draw reply contains one bad cat entry, the whole result is lost. A missing field, a null value, a non-integer value or an entry that is not a dictionary makes `toBirth` throw partway through. The player then stays on the camera screen with a half-filled Birth parameter list, and the draw is never shown.

Well-formed cats should still go to the birth scene, and bad entries should be left out. "Last cat" should mean the last cat actually shown, so that the camera-draw data is still reloaded at the end. If no entry is usable, the camera-draw data should be reloaded and the scene should not change.

Today `toBirth` hides the loading indicator and clears Birth's parameters. It then walks `catDataList` with a `foreach` that casts every element to `Dictionary<string,object>`, and reads each field with `item [key].ToString()`, passing the integer fields through `int.Parse`. The comment above those reads already admits the weak spot: a missing key or a non-integer value throws and stops the scene change. The `moveScene("birth")` call and the `Destroy` sit after the loop, so a throw in the second or later entry leaves earlier cats already added through `Birth.addParam`. The scene does not move and the controller is not destroyed. Everything the server did hand over correctly is thrown away because of one entry.

A second problem sits inside the same loop. Which cat reloads the camera-draw data is decided by `i == catDataList.Count`, counted over the raw list. If I only made parsing tolerant and skipped bad entries with `continue`, a malformed final entry would mean no cat ever reaches the `cameraGachaInit` branch. Every naming window would end by moving to birth again and the camera data would never reload. So "last" has to mean last among the cats that are actually added, not last in the reply.

The loop body also holds two copies of the same `addParam` call and callback that differ only in what `OnEnd` does. Any fix to the parsing or the "last" rule would have to be made twice, so I fold them into one callback whose `OnEnd` picks between the two actions.

For deciding "last", the code itself suggests two routes. One is to parse every entry into an intermediate list first and then add the params in a second loop, which needs a holder type for ten fields. The other relies on the fact that the callbacks run only after the scene has moved, long after the loop has finished. I keep a counter `validCount` outside the loop. Each accepted cat takes `int order = ++validCount;` in the loop body, and its `OnEnd` compares `order == validCount` when it runs. Because `validCount` is captured as a variable, the comparison sees the final count, so exactly the last accepted cat reloads and the others move to birth. `order`, `catID` and `defaultCatName` are declared inside the loop body, so each callback keeps its own copy, as the old code already did for `catID` and `defaultCatName`. This avoids a new type and keeps the loop in one pass.

For reading, I add two small private helpers next to the method, `tryReadInt` and `tryReadString`. They use `TryGetValue`, reject a null value and, for integers, use `int.TryParse` on the same `ToString()` text. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, so any value that parses today gives the same number. The loop iterates over `object` and uses `as` to get the dictionary, so a non-dictionary element is skipped instead of causing an invalid cast. All reads go into one `if` joined with `||` that does `continue` on the first failure. C# definite-assignment rules treat every `out` variable as assigned after that `if`, so the color and rarity casts and the `DropStatus` construction compile unchanged. `cat_comment` stays required, like every other field, because the old code also needed it. I do not add range checks on the enum casts; the old code did not have them and they are outside this task.

If no entry is usable, moving to birth with an empty parameter list would show nothing and leave no naming window to trigger the reload. In that case I call `LoadDataBase<CameraGachaData>.Instance.cameraGachaInit()`, the same reload the last cat's naming ends with, and return before `moveScene`. The controller then stays alive in the camera scene, which is also where it stays today when the loop throws. Birth's parameters were cleared at the top, so nothing stale is left behind.

A three-cat example where the second entry has `"TexNum":"abc"`: today `int.Parse` throws a FormatException on that entry. Birth holds only cat one, and the method never reaches `moveScene`. With the new lines, cat two is skipped and cats one and three are added with orders 1 and 2, and `validCount` ends at 2. Naming cat one moves to birth again, naming cat three calls `cameraGachaInit`, and the scene moves to birth followed by the destroy, as before. With a fully valid three-cat reply, orders run 1 to 3 against a final count of 3. Cats one and two move to birth and cat three reloads, exactly as the `i == catDataList.Count` rule did.

Callers notice only the failure cases. `ButtonCameraGachaOne` still calls `toBirth(res)` with the same reply type. The scene setup still assigns `m_CameraGachaMain` and `userCatNameInputWindowPrefab` to the same public fields. A malformed entry no longer throws out of `toBirth`, and an all-bad reply now reloads the camera data instead of throwing. The lookup of `result` and `catData` itself is unchanged, so a reply without `catData` behaves as it does today. The header comment and the inline comment about parsing describe the old throwing behaviour, so both need rewriting to describe skipping and the new meaning of "last".

A test should pin down several things: a valid three-cat reply still yields three params with only the third reloading; a bad middle entry yields two params with the second accepted cat reloading; a bad final entry makes the new last accepted cat reload; a null `cat_name` value or a non-dictionary element is skipped rather than thrown; an all-bad reply adds no params and does not move the scene.

@@ -1,8 +1,10 @@
 /*
  * Scene-local singleton that turns a draw reply into birth-scene parameters and forwards shop
- * requests to CameraGachaMain. toBirth clears Birth's parameters and adds one DropStatus per cat
- * in result.catData. Each DropStatus carries a callback that opens a name input window prefilled
- * with that cat's id and name. It then moves to the birth scene and destroys itself.
+ * requests to CameraGachaMain. toBirth clears Birth's parameters and adds one DropStatus per
+ * well-formed cat in result.catData; entries with a missing, null or non-integer field are skipped.
+ * Each DropStatus carries a callback that opens a name input window prefilled with that cat's id
+ * and name. It then moves to the birth scene and destroys itself. If no entry is usable, it reloads
+ * the camera-draw data and stays on the current scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,61 +36,81 @@
 		DBResult data = res.getNestResult( "result" );
 		List<object> catDataList = (List<object>)data ["catData"];
 
-		int i = 0;
+		int validCount = 0;
 
 		// パラメータを保存
-		foreach( Dictionary<string,object> item in catDataList ){
-			// Each field is read as text and parsed, so a missing key or a non-integer value
-			// throws and stops the scene change.
-			int catID =	int.Parse( item ["cat_id"].ToString() );
-			int charaID =	int.Parse( item ["cat_chara_id"].ToString() );
-			CatColorConst color =	(CatColorConst)(int.Parse( item ["cat_color"].ToString() ));
-			RarityConst rarity =	(RarityConst)(int.Parse( item ["cat_rarity"].ToString() ));
-			string name = item ["cat_name"].ToString();
-			string comment = item ["cat_comment"].ToString();
-			string defaultCatName =	item ["cat_name"].ToString();
-			int texNum =	int.Parse( item ["TexNum"].ToString() );
-			int sizeType =	int.Parse( item ["SizeType"].ToString() );
-			int dressId = int.Parse( item["dress_id"].ToString() );
-			
-			i++;
-			// Only the last cat's naming reloads the camera-draw data when finished; for earlier
-			// cats, finishing moves to the birth scene again. With three cats, cats one and two
-			// move to birth and cat three reloads. catID and defaultCatName are loop-body locals,
-			// so each callback keeps its own cat.
-			if( i == catDataList.Count ){
-				
-				Birth.addParam( new DropStatus( catID, charaID, color, rarity, name, comment, texNum, sizeType, dressId, true ), () => {
-					GameObject nameInputWindow = Object.Instantiate( userCatNameInputWindowPrefab ) as GameObject;
-					UserCatNameInputWindow inputWindow = nameInputWindow.GetComponent<UserCatNameInputWindow>();
-					inputWindow.OnEnd = () =>{
-						
+		foreach( object entry in catDataList ){
+			// Each field is read as text and parsed; an entry that is not a dictionary, or that has
+			// a missing key, a null value or a non-integer value, is skipped.
+			Dictionary<string,object> item = entry as Dictionary<string,object>;
+			int catID, charaID, colorValue, rarityValue, texNum, sizeType, dressId;
+			string name, comment;
+			if( item == null
+				|| !tryReadInt( item, "cat_id", out catID )
+				|| !tryReadInt( item, "cat_chara_id", out charaID )
+				|| !tryReadInt( item, "cat_color", out colorValue )
+				|| !tryReadInt( item, "cat_rarity", out rarityValue )
+				|| !tryReadString( item, "cat_name", out name )
+				|| !tryReadString( item, "cat_comment", out comment )
+				|| !tryReadInt( item, "TexNum", out texNum )
+				|| !tryReadInt( item, "SizeType", out sizeType )
+				|| !tryReadInt( item, "dress_id", out dressId ) ){
+				continue;
+			}
+			string defaultCatName = name;
+
+			// Only the last accepted cat's naming reloads the camera-draw data when finished; for
+			// earlier cats, finishing moves to the birth scene again. validCount is read when the
+			// window closes, after the loop, so it holds the final count of accepted cats.
+			// order, catID and defaultCatName are loop-body locals, so each callback keeps its own cat.
+			int order = ++validCount;
+			Birth.addParam( new DropStatus( catID, charaID, (CatColorConst)colorValue, (RarityConst)rarityValue, name, comment, texNum, sizeType, dressId, true ), () => {
+				GameObject nameInputWindow = Object.Instantiate( userCatNameInputWindowPrefab ) as GameObject;
+				UserCatNameInputWindow inputWindow = nameInputWindow.GetComponent<UserCatNameInputWindow>();
+				inputWindow.OnEnd = () =>{
+					if( order == validCount ){
 						LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
-					};
-					inputWindow.CatId = catID;
-					inputWindow.DefaultCatName = defaultCatName;
-				} );
-
-			}else{
-				Birth.addParam( new DropStatus( catID, charaID, color, rarity, name, comment, texNum, sizeType, dressId, true ), () => {
-					GameObject nameInputWindow = Object.Instantiate( userCatNameInputWindowPrefab ) as GameObject;
-					UserCatNameInputWindow inputWindow = nameInputWindow.GetComponent<UserCatNameInputWindow>();
-					inputWindow.OnEnd = () =>{
-						
+					}else{
 						SceneBase.moveScene("birth");
-					};
-					inputWindow.CatId = catID;
-					inputWindow.DefaultCatName = defaultCatName;
-				} );
-			}
+					}
+				};
+				inputWindow.CatId = catID;
+				inputWindow.DefaultCatName = defaultCatName;
+			} );
 		}
 
+		// 有効な猫がいなければ撮影データを読み直し、このシーンに留まる
+		if( validCount == 0 ){
+			LoadDataBase<CameraGachaData>.Instance.cameraGachaInit();
+			return;
+		}
 
 		// 撮影シーンへ進む
 		SceneBase.moveScene ("birth");
 		Object.Destroy(gameObject);
 	}
 	
+	// 値を文字列として読み、整数に変換できなければ false
+	private static bool tryReadInt( Dictionary<string,object> item, string key, out int value ){
+		value = 0;
+		object raw;
+		if( !item.TryGetValue( key, out raw ) || raw == null ){
+			return false;
+		}
+		return int.TryParse( raw.ToString(), out value );
+	}
+
+	// 値を文字列として読む。キーが無いか null なら false
+	private static bool tryReadString( Dictionary<string,object> item, string key, out string value ){
+		value = null;
+		object raw;
+		if( !item.TryGetValue( key, out raw ) || raw == null ){
+			return false;
+		}
+		value = raw.ToString();
+		return true;
+	}
+
 	// ショップの呼び出し
 	public void toShop( VoidCallback canselFunc ){
 		m_CameraGachaMain.toShop( canselFunc );
